MessageQueueProcessingService keeps a little in-memory state for every chat it has ever drained: a semaphore, a processing flag and the time of the last analytics push. None of it is let go before Dispose, so on a long-running agent it only grows with the number of chats. Release the state of chats that have nothing running, at intervals, while the service is alive. Two drains of one chat must still never overlap, the 10-second analytics push limit must hold, and shutdown must stay clean. A drain that collides with the cleanup may be skipped, exactly as an overlapping drain is today.

The service keeps three dictionaries keyed by chat id. The comment on `_chatProcessingSemaphores` says it outright: an entry is added on a chat's first drain and kept until Dispose. The other two have no stated end of life either, and Dispose clears the semaphores and the processing flags only at the very end. A hosted service normally lives as long as the process, so the dictionaries end up with an entry for every chat that was ever drained, most of which will probably never be drained again.

Each entry is small, so this is slow growth and not a sudden failure. Still, nearly all of it is dead weight. A flag that is false says nothing that a missing flag does not say, a free semaphore can be rebuilt at no real cost, and a push time older than 10 seconds no longer holds anything back. So I can drop all three without tracking when a chat was last used; the state itself tells me whether it still matters.

The delicate part is the semaphore. I know that the drain code gets it with `GetOrAdd` on the chat id, and the comment says it is then taken with a zero timeout. Between those two steps a drain holds a reference that the dictionary may no longer contain. If the cleanup took the semaphore, removed it and released it again, that drain could enter through the old object while a second drain created a new one and entered through that. Two drains of one chat would then run side by side, which is exactly what the semaphore exists to prevent.

So the sweep takes the permit with `Wait(0)` and never gives it back. A semaphore that cannot be taken belongs to a running drain and stays where it is. One that can be taken is removed while held, and any drain still holding the old reference fails its zero-timeout wait and skips, the same outcome it gets today when it overlaps another drain. The chat's next drain finds no entry and creates a fresh semaphore. The skipped one is probably picked up by a later timer tick, since that is already how overlaps resolve.

For the same reason I do not dispose a retired semaphore. A late drain would then get an `ObjectDisposedException` where it should get a plain refusal. `SemaphoreSlim` only holds an operating system handle once its `AvailableWaitHandle` has been asked for, and a zero-timeout wait does not need that, so leaving the object to the garbage collector is fine.

The flags and push times go through the `TryRemove` overload that takes a key-value pair, which removes an entry only if the value is still the one I looked at. If a drain sets a flag to true just after the sweep reads false, the removal does nothing. If a new push is recorded after I read an old time, the new time survives. A missing flag has to be read as false, which must already hold because every chat starts without one; it is still worth checking that the reader of the flag does not index the dictionary directly.

Take chat 7, drained once and then left alone. Today its semaphore with one free permit and its false flag stay until Dispose. With the sweep, the next pass takes the permit, drops the semaphore and then drops the false flag. If chat 7 is being drained when the sweep runs, `Wait(0)` returns false and the flag is true, so both stay. For analytics, with a sweep at 12:00:00, a push recorded at 11:59:52 stays, because the limit still applies to it, while one from 11:50:00 goes. I keep push times for one minute, well beyond the 10 seconds, so the cleanup can never shorten the limit. I also convert the stored time to UTC before comparing, which gives the right age whether it was recorded as local or UTC time.

I considered removing the state at the end of each drain instead. That puts the same race on every single drain and throws away a semaphore that a busy chat needs again seconds later. A separate timer every 30 minutes makes collisions rare and leaves the drain path alone. It starts in the constructor, next to the event subscription, because from that point drains can begin to fill the dictionaries.

Dispose needs care as well. It disposes every semaphore left in the dictionary, and a sweep running at that moment could call `Wait(0)` on a disposed one. An exception on a timer thread would take the process down. So Dispose first stops the sweep timer with the overload that signals once running callbacks have finished, and waits for that signal. The sweep never blocks, so the wait is short. On a second Dispose that call returns false and nothing is waited for.

Several comments need to follow. The one on the semaphores must no longer promise that they live until Dispose, the ones on the flags and push times should say when an entry goes away, and the file header should mention the second timer alongside the drains.

Tests should pin down four things: a free chat loses its semaphore and flag, a chat whose semaphore is held keeps both, a caller holding a retired semaphore gets false from a zero-timeout wait, and a recent push time survives while an old one goes. A further test that disposes the service twice would guard the shutdown order.

@@ -3,7 +3,9 @@
  * helpers its queue operations run through. The constructor subscribes to the backend manager's
  * processing-state event, whose idle notifications schedule a drain of that chat. StopAsync and
  * Dispose remove that subscription. Timer ticks and event-triggered drains can run at the same
- * time and share the per-chat dictionaries, so those dictionaries are concurrent.
+ * time and share the per-chat dictionaries, so those dictionaries are concurrent. A second timer
+ * sweeps them at intervals and drops the state of chats with nothing running, so they do not grow
+ * with every chat ever drained.
  */
 using Agent.Data;
 using Agent.Data.NHibernate;
@@ -27,19 +29,26 @@
     private readonly ProjectSettingsService _projectSettingsService;
     private System.Threading.Timer? _processingTimer;
     private readonly SemaphoreSlim _processingMutex = new(1, 1);
+    private static readonly TimeSpan ChatStateSweepInterval = TimeSpan.FromMinutes(30);
     /// <summary>
-    /// Holds one SemaphoreSlim(1,1) per chat, added on that chat's first drain and kept until
-    /// Dispose. ProcessChatQueueAsync takes it with a zero timeout, so overlapping drains skip
-    /// instead of waiting.
+    /// Must stay longer than the 10 seconds for which a recorded push holds back the next one.
+    /// </summary>
+    private static readonly TimeSpan ClickHousePushRetention = TimeSpan.FromMinutes(1);
+    private readonly System.Threading.Timer _chatStateSweepTimer;
+    /// <summary>
+    /// Holds one SemaphoreSlim(1,1) per chat, added when a drain finds none and kept until a sweep
+    /// finds it free, or until Dispose. ProcessChatQueueAsync takes it with a zero timeout, so
+    /// overlapping drains skip instead of waiting. The sweep relies on that zero timeout.
     /// </summary>
     private readonly ConcurrentDictionary<int, SemaphoreSlim> _chatProcessingSemaphores = new();
     /// <summary>
     /// True while a drain of that chat runs, and reset in its finally block. It is checked before
-    /// the semaphore.
+    /// the semaphore. A missing entry means false, so the sweep drops entries that are false.
     /// </summary>
     private readonly ConcurrentDictionary<int, bool> _chatProcessingActive = new();
     /// <summary>
     /// Time of each chat's last analytics push; another push within 10 seconds of it is skipped.
+    /// The sweep drops times older than ClickHousePushRetention.
     /// </summary>
     private readonly ConcurrentDictionary<int, DateTime> _clickHousePushedChats = new();
     
@@ -65,10 +74,22 @@
         
         // Subscribe to Claude Code processing state changes to trigger queue processing
         _claudeCodeInstanceManager.OnProcessingStateChanged += OnClaudeProcessingStateChanged;
+        
+        // Drains can fill the per-chat dictionaries from here on, so start sweeping them
+        _chatStateSweepTimer = new System.Threading.Timer(
+            _ => SweepIdleChatState(),
+            null,
+            ChatStateSweepInterval,
+            ChatStateSweepInterval);
     }
     
     public void Dispose()
     {
+        // Let a running sweep finish first, so it never touches a semaphore disposed below
+        using var sweepStopped = new ManualResetEvent(false);
+        if (_chatStateSweepTimer.Dispose(sweepStopped))
+            sweepStopped.WaitOne();
+        
         _processingMutex?.Dispose();
         _processingTimer?.Dispose();
         _claudeCodeInstanceManager.OnProcessingStateChanged -= OnClaudeProcessingStateChanged;
@@ -78,6 +99,38 @@
             semaphore.Dispose();
         _chatProcessingSemaphores.Clear();
         _chatProcessingActive.Clear();
+    }
+    
+    /// <summary>
+    /// Drops the in-memory state of chats that have no drain running. It never blocks, and a chat
+    /// that is drained again later simply gets new entries.
+    /// </summary>
+    private void SweepIdleChatState()
+    {
+        foreach (var entry in _chatProcessingSemaphores)
+        {
+            // A semaphore that cannot be taken belongs to a running drain
+            if (!entry.Value.Wait(0))
+                continue;
+            
+            // Keep the permit and do not dispose: a drain that fetched this semaphore just before
+            // its removal then skips, instead of running beside a drain that uses a new one
+            _chatProcessingSemaphores.TryRemove(entry);
+        }
+        
+        // Removing by key and value leaves entries alone that changed since they were read
+        foreach (var entry in _chatProcessingActive)
+        {
+            if (!entry.Value)
+                _chatProcessingActive.TryRemove(entry);
+        }
+        
+        var pushCutoff = DateTime.UtcNow - ClickHousePushRetention;
+        foreach (var entry in _clickHousePushedChats)
+        {
+            if (entry.Value.ToUniversalTime() < pushCutoff)
+                _clickHousePushedChats.TryRemove(entry);
+        }
     }
     
     /// <summary>
